For games installed very deep, the last step that shortens the working directory to its 8.3 form never works. It only runs when that directory is already 260 characters or longer. It then asks Windows for the short name using the plain path, and Windows refuses plain paths that long. So launches that the short form could rescue fail with the "启动目录层级超出" error instead. Asking for the short form must work for directories of any length, and the answer must come back as an ordinary drive path that the launcher can use as the working directory.

ForInstalled shortens a long executable path in up to three steps. The last step is in the branch where the working directory, even after the mapped drive, is still at or above MaxProcessPath. It calls ShortPath(workingDirectory), keeps the long directory if the result is null, and throws PathTooLongException if the result is still 260 characters or more. ShortPath calls GetShortPathName with the plain path and a StringBuilder of MaxProcessPath capacity. It returns null for a zero result or for any result at or above the capacity.

The cause is the precondition. ShortPath is only reached with a path of 260 characters or more. The Unicode GetShortPathName accepts a path that long only with the extended-length prefix; in a process that is not long-path aware, a plain path that long makes the call fail. The call returns 0, ShortPath returns null, and the launch throws even when a usable 8.3 form exists. Take a working directory like X:\A1B2C3D4.E5F followed by deep, long-named folders, 300 characters in all. Today GetShortPathName("X:\A1B2C3D4.E5F\…") fails and the launch ends with PathTooLongException. With the new lines the call receives "\\?\X:\A1B2C3D4.E5F\…" and returns "\\?\X:\A1B2C3D4.E5F\LONGFO~1\…". The prefix is removed again, and if the remainder is, say, 120 characters, the check passes. The executable name is then joined to that directory.

The fix stays inside ShortPath. It adds the prefix before the call and removes it from the answer. The result has to be a plain drive path for two reasons. ForInstalled measures its length against 260 as a working directory. StartCore passes that directory straight to CreateProcess and builds the quoted command line from the executable path. A prefixed answer would be counted four characters too long and would then surface in the command line. For completeness, a path that starts with \\ gets the \\?\UNC\ form and is turned back into \\server\share on the way out. ForInstalled only ever passes a drive-letter path at this point, but ShortPath should not quietly produce a malformed "\\?\\\server" if it is ever given a share.

The buffer also changes. With the prefix, both the request and the answer can exceed 260 characters even when the stripped answer is short, so a capacity of MaxProcessPath could reject a good answer. I size the StringBuilder to the extended-length limit, 32767, and keep the existing rule: a zero result, or a result at or above the capacity, gives null. The question of whether the answer is short enough stays with the caller's existing check against MaxProcessPath, which now sees the stripped string.

I considered having the caller add the prefix itself. ShortPath is the only place that talks to GetShortPathName, and the caller's fallback logic ("null keeps the long directory, so the next check throws") is sound. Keeping the caller unchanged apart from its comment is cleaner. The prefix strings become constants next to MaxProcessPath. StartCore already writes the same \\?\ literal for long executables, so it uses the constant too, which keeps a single definition. Its behaviour does not change.

Edge cases: if 8.3 names are disabled on the volume, GetShortPathName returns the long components unchanged. After stripping, the result is still 260 or longer and the caller throws PathTooLongException as before, with the same message. The junction name such as A1B2C3D4.E5F is already 8.3, so it passes through as is. The X: mapping is a session DOS device, and \\?\X: resolves through \??\X:, the same namespace the drive was defined in. No other results, texts or exception types change. Short launches never reach ShortPath.

The ShortPath summary comment describes the old contract, so I rewrite it to describe the prefix handling. The comment in ForInstalled gains a note that the lookup goes through the extended-length form.

A test should create a directory tree whose full path exceeds 260 characters on a volume with 8.3 names enabled. It should assert that ShortPath returns a non-null path that starts with the drive letter, carries no \\?\ prefix, names the same directory, and is shorter than the input. With 8.3 generation off, ShortPath should return a path of the same length, and ForInstalled should still throw PathTooLongException.

@@ -26,6 +26,12 @@
     internal static class GameStartPath
     {
         private const int MaxProcessPath = 260;
+
+        private const int MaxExtendedPath = 32767;
+
+        private const string ExtendedPrefix = @"\\?\";
+
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint GetShortPathName(string path, StringBuilder buffer, uint capacity);
@@ -120,14 +126,23 @@
         }
 
         /// <summary>
-        /// GetShortPathName returns the required size when the buffer is too small, so any result
-        /// at or above the capacity gives null, as a zero failure result does.
+        /// GetShortPathName accepts a path of 260 characters or more only in extended-length form,
+        /// so the path is passed as \\?\X:\... (or \\?\UNC\server\share\... for a share) and the
+        /// prefix is taken off the answer again, giving a plain path the caller can measure and use
+        /// as a working directory. GetShortPathName returns the required size when the buffer is
+        /// too small, so any result at or above the capacity gives null, as a zero failure result
+        /// does.
         /// </summary>
         private static string ShortPath(string path)
         {
-            var builder = new StringBuilder(MaxProcessPath);
-            var length = GetShortPathName(path, builder, (uint)builder.Capacity);
-            return length > 0 && length < builder.Capacity ? builder.ToString() : null;
+            var extended = path.StartsWith(@"\\", StringComparison.Ordinal) ? ExtendedUncPrefix + path.Substring(2) : ExtendedPrefix + path;
+            var builder = new StringBuilder(MaxExtendedPath);
+            var length = GetShortPathName(extended, builder, (uint)builder.Capacity);
+            if (length == 0 || length >= builder.Capacity) return null;
+            var result = builder.ToString();
+            if (result.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)) return @"\\" + result.Substring(ExtendedUncPrefix.Length);
+            if (result.StartsWith(ExtendedPrefix, StringComparison.Ordinal)) return result.Substring(ExtendedPrefix.Length);
+            return result;
         }
 
         /// <summary>
@@ -286,6 +301,8 @@
                     var drive = CompactDrive(Path.GetDirectoryName(cache));
                     exe = Path.Combine(drive, Path.GetFileName(cache), relative);
                     workingDirectory = Path.GetDirectoryName(exe);
+                    // ShortPath asks for the 8.3 form through the extended-length prefix, since the
+                    // directory is 260 characters or more here, and returns it without the prefix.
                     // A null result from ShortPath keeps the long directory, so the next check
                     // throws.
                     if (workingDirectory.Length >= MaxProcessPath) workingDirectory = ShortPath(workingDirectory) ?? workingDirectory;
@@ -333,7 +350,7 @@
             var startup = new StartupInfo { size = Marshal.SizeOf(typeof(StartupInfo)) };
             // CREATE_SUSPENDED | CREATE_UNICODE_ENVIRONMENT: game context enters Job Object before running.
             ProcessInfo created;
-            var executable = start.FileName.Length < MaxProcessPath ? start.FileName : @"\\?\" + start.FileName;
+            var executable = start.FileName.Length < MaxProcessPath ? start.FileName : ExtendedPrefix + start.FileName;
             if (!CreateProcess(executable, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0x00000400 | 0x00000004, environment, start.WorkingDirectory, ref startup, out created))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             Process result = null;
